The validation of the disconnect command repeats the same blank check, error output and flag reset for the start node and for the end node, so any change to how a missing node is reported has to be made twice. Have that rule stated once. What users see must stay the same: the same messages in the same order, both when both nodes are missing, and the same validation result.

Validate starts with canContinue set to true and then runs two blocks that differ only in the property they test and the sentence they print. Each calls string.IsNullOrWhiteSpace, sets canContinue to false and writes a markup line with the red bold error prefix. The flag exists only to carry the outcome of those blocks down to the final decision. That makes one rule, a node argument must not be blank, look like two, and a change to the prefix or to what counts as blank can easily reach one block and miss the other.

I want a small private helper inside the settings class that takes the node value and the reason, prints the reason when the value is blank, and returns whether the value is usable. Validate then keeps two named results, hasStart and hasEnd, and returns the error if either is false. The flag that starts true and is overwritten along the way disappears, and the condition says directly what it depends on.

The tempting shorter form is to put both calls in one condition joined with a short-circuiting operator. That would change behaviour: with both arguments missing, the first false result would skip the second call and its message. The comment above the checks promises both messages in one run, so I store each result before combining them. A non-short-circuiting operator would also work, but it looks like a typo and invites someone to "fix" it. A loop over value and message pairs would be more machinery than two arguments deserve.

With Start as two spaces and End as "b", the present code prints "Error: A start node needs to be specified.", sets canContinue to false and returns the error with "Use -h for usage guide." Afterwards hasStart is false and hasEnd is true, so the same line is printed and the same error comes back. With both null, the present code prints the start message, then the end message. The new code does so too, because the two calls run in that order before the decision. With "a" and "b" nothing is printed and the result is success either way.

The reason goes into the markup string unescaped, as the fixed sentences do today. Both are literals without square brackets, so this is safe, but the helper's summary should say that it expects markup, in case someone later passes user input. The helper only reads its parameters, so it can be static, and being private it adds nothing for other code to depend on. A test should pin down the four combinations of blank and filled arguments, checking the result and the printed lines. The case with both blank matters most, since it is the one a careless simplification would break.

@@ -80,20 +80,10 @@
         {
             // Both checks run before deciding, so omitting both arguments prints both messages in
             // one run.
-            var canContinue = true;
-            if( string.IsNullOrWhiteSpace( this.Start ) )
-            {
-                canContinue = false;
-                AnsiConsole.MarkupLine( "[red bold]Error:[/] A start node needs to be specified." );
-            }
+            var hasStart = IsSpecified( this.Start, "A start node needs to be specified." );
+            var hasEnd = IsSpecified( this.End, "An end node needs to be specified." );
 
-            if( string.IsNullOrWhiteSpace( this.End ) )
-            {
-                canContinue = false;
-                AnsiConsole.MarkupLine( "[red bold]Error:[/] An end node needs to be specified." );
-            }
-
-            if( !canContinue )
+            if( !hasStart || !hasEnd )
             {
                 // Returning an error stops Spectre.Console.Cli before ExecuteAsync; the specific
                 // reasons were already printed above, so this text only points to the help.
@@ -102,5 +92,19 @@
 
             return ValidationResult.Success();
         }
+
+        /// <summary>
+        /// Checks that a node argument is not blank, and prints the reason (as markup) if it is.
+        /// </summary>
+        private static bool IsSpecified( string node, string reason )
+        {
+            if( !string.IsNullOrWhiteSpace( node ) )
+            {
+                return true;
+            }
+
+            AnsiConsole.MarkupLine( $"[red bold]Error:[/] {reason}" );
+            return false;
+        }
     }
 }
